Packing logs with MailAttachmentPacker is spread over many frames, but the caller hears nothing until the callback arrives with true or false. A screen that waits on a large pack can only show a static message, and the player cannot tell slow work from a hang. Let a caller optionally follow how far the pack has come, as a value from 0 to 1 that never goes backwards and ends at 1 just before success is reported. Nothing further should arrive after a failure. Existing PackAsync calls must keep compiling and behave as they do today.

PackAsync starts a coroutine and hands back nothing. The only signal a caller ever gets is callback, with true at the very end or false on a failure. In between, the routine reads a chunk, yields when the frame's time is nearly used, and writes the chunk after resuming. All the knowledge about how far it has come lives in locals such as tempSize, so nothing outside can draw a bar from it.

The existing interface is callback based, so I follow that: a second PackAsync takes one more argument, a System.Action<float>, and the current three-argument method forwards to it with null. A public property on the component would be the other obvious shape, but PackAsync does not stop anyone from starting two packs on the same component, and a shared property would then mix their values. A delegate belongs to one run. I also prefer a real overload to an optional parameter, because the present signature then stays exactly as it is for anything that binds to it.

The natural moment to report is the yield. A new value can only become visible on screen once the routine gives the frame back, so reporting per chunk would just call the handler several times in a frame for nothing. Inside the branch that fires when the elapsed time exceeds deltaTimeMargin * 0.9F, I report first and then let baseTime be reset, so the handler's own time is not charged to the next slice of work.

The numerator needs care. At that point tempSize already includes the chunk just read, while the gzipStream.Write for it comes only after resuming. I subtract readSize so that the value describes bytes handed to the gzip stream and not bytes that are still waiting in the buffer.

The denominator is the more interesting half. totalLogFileLength looks tempting, but it sums full file lengths, whereas each copy is capped at 7340032 bytes. Take a list holding a 10 MB file followed by a 3 MB file. Selection runs from the end, so it takes the 3 MB file, is still under the limit, then takes the 10 MB one and stops at 13 MB. What is copied is 7 MB plus 3 MB. Against 13 MB the bar would stall near 0.77 and then jump; against 10 MB it reaches 0.7 when the first file is done and moves on evenly from there.

So I sum the capped sizes. The cap rule exists today only as the expression behind maxSize, and a second copy of it in the selection loop could drift. I move it into a small GetCopySize and use it in both places. For the same length it returns what the expression returns now, so maxSize is unchanged, and the comment above it about 448 full chunks stays true.

The files are measured during selection but opened later, and the logger's writer is closed just before each one is read. A flush at that moment can probably make the current log longer than it was when measured. Counting its bytes freely could push the value past 1, or make it fall back when the next file begins. I therefore keep the measured size per file, parallel to targetLogFiles, and let a file contribute at most that much. Say the only log measures 102400 bytes but has 163840 when opened: on a yield at the ninth chunk, 131072 bytes are written, the contribution is held at 102400, and the value is 1 while copying goes on. That is slightly early but harmless, since callback remains the sign of completion. The copy itself still takes the whole 163840 bytes.

To keep the position across files, I advance a running mark, fileEndSize, at the top of the file loop, before anything can skip the file. On a yield I subtract the current file's measured size again and add what has been written of it. An alternative is to add the size after each file is closed, but the branch that skips an unreadable stream would then need the same addition, and forgetting it there would leave a permanent gap. With the mark at the top, a skipped file simply counts as passed, and so does one that turns out shorter than measured.

A worked case: a 1 MB log followed by a 3 MB log, 4194304 bytes in total. Suppose the routine yields right after reading the 33rd chunk of the second file. tempSize is 540672, of which 524288 bytes are written. fileEndSize is 4194304, less the file's own 3145728 is 1048576, plus 524288 gives 1572864, and the handler receives 0.375. Today the same yield tells the caller nothing.

If every chosen log is empty, the total is zero. The helper then reports 0 instead of dividing, which matters if such a log gains content before it is opened and a yield occurs. The closing report is a plain 1.0F, independent of the total, so an empty list also ends at 1. It comes after both streams are closed and directly before callback(true), so a handler that sees it followed by success knows the pack is on disk. The division goes through double, because dividing one long by the other directly would drop the fraction.

On failure I add nothing. The paths that call callback(false) leave the routine with yield break, so no later value can follow, and the last one simply stays where it was. Sending a 0 or a 1 there would only mislead a bar that is about to be replaced by an error message.

One hazard comes with running foreign code in that spot: it executes in the middle of a file, while the logger's writer is closed and the log is open for reading. A handler that throws ends the coroutine there, and the writer is not reopened by this routine. I do not want to swallow a caller's exceptions silently, so I state the situation in the doc comment and keep the handler's contract simple: update something cheap and return.

Tests should pin the sequence of values, not their count, because the count depends on frame timing. Worth checking: values lie between 0 and 1 and never decrease, the last one is exactly 1 and precedes callback(true), a 10 MB plus 3 MB pair passes 0.7 at the file boundary, an empty list gives just 1, a null logFiles gives callback(false) and no value at all, and the three-argument call produces the same unpacked content as the new one.

@@ -3,7 +3,9 @@
  * are picked from the end of the list until their total passes MAX_LOG_SIZE, as in the synchronous
  * packer. Each chosen file is then copied in 16 KB chunks, yielding whenever the current frame has
  * used about 90% of a frame's time. The logger's writer is closed while each file is read, and the
- * callback gets true on completion or false on a null argument or an open or write failure.
+ * callback gets true on completion or false on a null argument or an open or write failure. An
+ * optional progress callback gets the copied fraction of the chosen files before each yield, and 1
+ * right before the callback gets true.
  */
 using System.IO;
 using System.Collections;
@@ -22,10 +24,43 @@
 
 	public void PackAsync(string packeFilePath, System.Action<bool> callback, string[] logFiles)
 	{
-		StartCoroutine(PackAsyncRoutine(packeFilePath, callback, logFiles));
+		PackAsync(packeFilePath, callback, logFiles, null);
 	}
 
-	IEnumerator PackAsyncRoutine(string packeFilePath, System.Action<bool> callback, string[] logFiles)
+	/// <summary>
+	/// Packs in the same way and also reports how far the packing has come.
+	/// progress gets a value from 0 to 1 that never goes down: one before each yield, and 1 right
+	/// before callback(true). Nothing is reported after a failure. It may be null.
+	/// It can run while a log file is being read and the logger's writer is closed, so it should
+	/// only do something short, such as updating a bar, and must not throw.
+	/// </summary>
+	public void PackAsync(string packeFilePath, System.Action<bool> callback, string[] logFiles, System.Action<float> progress)
+	{
+		StartCoroutine(PackAsyncRoutine(packeFilePath, callback, logFiles, progress));
+	}
+
+	/// <summary>
+	/// How many bytes of a file of the given length go into the pack at most.
+	/// </summary>
+	static long GetCopySize(long fileLength)
+	{
+		return fileLength >= MAX_LOG_SIZE ? MAX_LOG_SIZE : fileLength;
+	}
+
+	static void ReportProgress(System.Action<float> progress, long copiedSize, long totalSize)
+	{
+		if(progress == null) {
+			return;
+		}
+		// The total is 0 when every chosen file was empty at the time it was measured.
+		if(totalSize <= 0) {
+			progress(0.0F);
+			return;
+		}
+		progress((float)((double)copiedSize / totalSize));
+	}
+
+	IEnumerator PackAsyncRoutine(string packeFilePath, System.Action<bool> callback, string[] logFiles, System.Action<float> progress)
 	{
 		float baseTime = Time.realtimeSinceStartup;
 		// At a targetFrameRate of 60 the margin is about 16.7 ms, so the routine yields after
@@ -46,12 +81,19 @@
 		//ログを過去に遡る。
 		List<string> targetLogFiles = new List<string>();
 		long totalLogFileLength = 0;
+		// Bytes expected from each target file, in the same order as targetLogFiles. Progress is
+		// measured against these, since totalLogFileLength ignores the cap on each file's copy.
+		List<long> targetCopySizes = new List<long>();
+		long totalCopySize = 0;
 		for(int i=logFiles.Length-1; i>-1; i-- ) {
 			FileInfo fileInfo = new FileInfo(logFiles[i]);
 			if(!fileInfo.Exists) {
 				continue;
 			}
 			targetLogFiles.Insert(0, logFiles[i]);
+			long copySize = GetCopySize(fileInfo.Length);
+			targetCopySizes.Insert(0, copySize);
+			totalCopySize += copySize;
 			totalLogFileLength += fileInfo.Length;
 			
 			//転送するログ容量を制限している。
@@ -76,7 +118,12 @@
 			callback(false);
 			yield break;
 		}
+		// The progress position at the end of file i. It advances at the top of the loop, so a file
+		// that is skipped as unreadable counts as passed too.
+		long fileEndSize = 0;
 		for(int i=0; i<targetLogFiles.Count; i++) {
+			fileEndSize += targetCopySizes[i];
+
 			// The writer is reopened after each file, including an unreadable one, so it is closed
 			// only while one file is read.
 			TalsaRa.MonoBehaviourSingleton<TalsaRa.LoggerManager>.Instance.CloseWriter();
@@ -98,7 +145,7 @@
 			// Caps each file's copy: for a file of 7 MB or more, 448 full chunks reach exactly
 			// 7340032 bytes. The 449th chunk exceeds that and is dropped, while smaller files are
 			// copied whole.
-			long maxSize  = readStream.Length >= MAX_LOG_SIZE ? MAX_LOG_SIZE : readStream.Length;
+			long maxSize  = GetCopySize(readStream.Length);
 			while((readSize = readStream.Read(buffer, 0, BUFFER_SIZE)) > 0) {
 				tempSize += readSize;
 				if(tempSize > maxSize) {
@@ -107,6 +154,10 @@
 				// The yield comes before the chunk just read is written, so that chunk is written
 				// after resuming.
 				if(Time.realtimeSinceStartup - baseTime > deltaTimeMargin * 0.9F) {
+					// tempSize already includes the unwritten chunk, so that is taken off again. A log
+					// that grew after it was measured counts only up to its measured size.
+					long writtenSize = System.Math.Min(tempSize - readSize, targetCopySizes[i]);
+					ReportProgress(progress, fileEndSize - targetCopySizes[i] + writtenSize, totalCopySize);
 					baseTime = Time.realtimeSinceStartup;
 					yield return null;
 				}
@@ -124,6 +175,10 @@
 		// The gzip stream is closed before the file so the compressed tail is written out first.
 		gzipStream.Close();
 		writeStream.Close();
+		// Always ends at 1, even when there was nothing to copy.
+		if(progress != null) {
+			progress(1.0F);
+		}
 		callback(true);
 	}
 }
